The isolated-lifetime tests can only see the last call that reached a project data object. If the platform initialized a project blank and then opened it, or opened it twice, the state would still read "opened" and the tests would pass. For real project data, that mistake could overwrite a user's work. Make the test data reveal every call it received, in order, and have the tests check that each isolated lifetime starts its data exactly once, disposes it exactly once, and shares nothing with another made from the same configuration. The existing state values and checks must stay.

ProjectData is the stand-in that tells these tests what the platform did with a project. It has a single string, State, which starts as "new" and which OpenExistingData, InitializeBlankData and Dispose each overwrite. The comment above it says so plainly: it holds the result of the last one called. Everything that happened before that last call is lost.

That is a poor fit for what the tests need to establish. The contract of interest is that an existing project is opened, a new one is initialized blank, and neither gets the other treatment. A property that remembers one call can confirm the final step, but it cannot rule out an unwanted step before it.

Take a project that should be opened. If the code behind the factory called InitializeBlankData and then OpenExistingData, State would go from "new" to "blank" to "opened", and an assertion expecting "opened" would pass. With a real data provider, the first of those calls could wipe or replace what the second is meant to load. That is the worst fault this area can have, and the present fake hides it.

Repetition is hidden in the same way. Two calls to OpenExistingData leave "opened", just as one does, and two calls to Dispose leave "disposed". So the current check after blank.Dispose() shows that disposal reached the object, but not that it reached it once.

The fix belongs in the fake rather than in the assertions, because no assertion can recover information the object has thrown away. I let ProjectData keep a list, have each of the three methods append its word to it, and expose it through IProjectData as Calls. The tests get their objects through the interface, so the member has to be there and not only on the class.

State stays and is derived from the list: "new" while the list is empty, otherwise its last entry. For the sequence blank then opened, State still gives "opened", while Calls gives "blank" followed by "opened". Every value State can return today comes back for the same sequence of calls, so the existing assertions keep their meaning. Deriving it also means the two members cannot disagree, which they could if each method had to update both.

I consider counters instead, one for each method. They would catch a double open or a double dispose, and a stray blank initialization too. They would not show order, though, and a test would need three assertions to say what one list comparison says. A failing list comparison also prints the sequence that actually ran, which is what someone chasing such a failure wants to see first.

Another option is to make the fake throw when a second starting call arrives. I decide against that because the exception would surface inside whatever code made the call, where it might be wrapped or handled, and the fake would then be enforcing a rule instead of reporting facts. Recording and letting the test judge is simpler, and it is how State already works.

With the history available, the existing isolated-lifetime test can say more at the points where it already looks. After both wrappers are created, the opened data should have exactly "opened" and the blank one exactly "blank". After blank.Dispose(), the blank one should have "blank" then "disposed", and the other should still have only "opened". These go next to the State assertions and replace none of them.

I also want a case that states the rule by itself for both kinds of configuration. A theory with the two flag values fits: true expects "opened", false expects "blank". It creates one isolated lifetime, checks that the only recorded call is the expected one, disposes the wrapper and checks that "disposed" is the only entry added. A regression in one branch then fails under its own input instead of somewhere in a longer scenario.

The remaining gap is two lifetimes made from the same configuration. The existing test uses a different flag and path for its blank project, so it says nothing about a factory that reuses data when the configuration repeats. If the second Create handed back the first object and opened it again, State would read "opened" through both wrappers and look right. Calls would hold "opened" twice, and the two values would be the same object. The new case checks both facts, then disposes one wrapper and checks that the other has still recorded only its opening.

One detail to keep in mind is that Calls returns the live list, not a copy. That suits these tests, since each assertion reads it at the moment it matters, and reading it after disposal has to show the disposal. A test that stored the list before disposing and compared it later would see the later entries as well. The read-only interface type is enough to keep tests from adding entries by accident, and a fake like this needs no locking, as the tests make their calls one after another.

The new expectations are stricter than the old ones, so they depend on how the container behaves. I expect one starting call and one disposal per isolated lifetime, because that is what a lifetime owning its instance implies, but this still has to be confirmed by running the tests. Should one of them fail, it points to a repeated or stray call worth understanding, and the assertion should not be loosened to fit. I leave disposing the same wrapper twice out of the cases, since nothing here says what the platform promises for it.

Adding a member to IProjectData obliges every implementer to supply it. ProjectData is probably the only one, as the interface exists for these tests; the ProjectData in BuildingMark is a private nested class of its own and has no part in this. The introductory comment also needs to follow, because it describes State as the record of the last call and would otherwise leave out the fuller record that the tests now rely on.

@@ -2,8 +2,9 @@
  * Tests of the container's factory services, each starting the platform with ContainerTests.Start
  * and resolving services from a lifetime made on the root. Greeter gets an IFactory<string,
  * IGreeting> and passes its own lifetime and a name to it. LoudGreeting is a decorator for
- * IGreeting. ProjectData records in State the last of its calls that ran, so a test can tell
- * whether it was opened, initialized blank or disposed. Each test disposes the root it started.
+ * IGreeting. ProjectData records in Calls every one of its calls that ran, in order, and gives the
+ * last of them in State, so a test can tell whether it was opened, initialized blank or disposed,
+ * and whether anything else ran before that. Each test disposes the root it started.
  */
 using Galmeria.Container;
 using Galmeria.Core.Container.Attributes;
@@ -47,6 +48,7 @@
 public interface IProjectData : IProjectDataProvider
 {
     string State { get; }
+    IReadOnlyList<string> Calls { get; }
     ISharedService Shared { get; }
 }
 
@@ -55,14 +57,22 @@
 internal sealed class ProjectData(ISharedService shared) : IProjectData, IDisposable
 {
     /// <summary>
-    /// Starts as "new". Each of the three methods below overwrites it, so it holds the result of
-    /// the last one called.
+    /// Is "new" until one of the three methods below is called, and then the result of the last
+    /// one called.
     /// </summary>
-    public string State { get; private set; } = "new";
+    public string State => calls.Count == 0 ? "new" : calls[^1];
+
+    /// <summary>
+    /// The results of all calls so far, oldest first. Unlike State, it also shows a call that was
+    /// repeated or that another one followed. This is the live list, so it grows with later calls.
+    /// </summary>
+    public IReadOnlyList<string> Calls => calls;
+    private readonly List<string> calls = [];
+
     public ISharedService Shared { get; } = shared;
-    public void OpenExistingData() => State = "opened";
-    public void InitializeBlankData() => State = "blank";
-    public void Dispose() => State = "disposed";
+    public void OpenExistingData() => calls.Add("opened");
+    public void InitializeBlankData() => calls.Add("blank");
+    public void Dispose() => calls.Add("disposed");
 }
 
 [Collection("Platform start")]
@@ -94,6 +104,49 @@
     }
 
     [Fact]
+    public async Task IsolatedLifetimesMadeFromOneConfigurationEachOpenTheirOwnData()
+    {
+        await using var root = Start(new TestLogger());
+        var lifetime = root.CreateLifetime();
+        var factory = Resolve<IIsolatedLifetimeFactory<IDataProviderLifetimeTag, IProjectData>>(lifetime);
+        var configuration = new ProjectConfiguration(true, "/projects/a");
+
+        using var kept = factory.Create(configuration);
+        var closed = factory.Create(configuration);
+
+        // State would read "opened" through both wrappers even if they held one object that was
+        // opened twice, so the whole list of calls is compared.
+        Assert.NotSame(kept.Value, closed.Value);
+        Assert.Equal(["opened"], kept.Value.Calls);
+        Assert.Equal(["opened"], closed.Value.Calls);
+
+        closed.Dispose();
+
+        Assert.Equal(["opened", "disposed"], closed.Value.Calls);
+        Assert.Equal(["opened"], kept.Value.Calls);
+    }
+
+    [Theory]
+    [InlineData(true, "opened")]
+    [InlineData(false, "blank")]
+    public async Task IsolatedLifetimeStartsItsDataOnceAndDisposesItOnce(bool openExisting, string started)
+    {
+        await using var root = Start(new TestLogger());
+        var lifetime = root.CreateLifetime();
+        var factory = Resolve<IIsolatedLifetimeFactory<IDataProviderLifetimeTag, IProjectData>>(lifetime);
+
+        var project = factory.Create(new ProjectConfiguration(openExisting, "/projects/a"));
+
+        // Only the one starting call may have run: an existing project must never be initialized
+        // blank on the way to being opened, nor a blank one opened.
+        Assert.Equal([started], project.Value.Calls);
+
+        project.Dispose();
+
+        Assert.Equal([started, "disposed"], project.Value.Calls);
+    }
+
+    [Fact]
     public async Task IsolatedLifetimeHoldsItsOwnInstancesUntilItsWrapperIsDisposed()
     {
         await using var root = Start(new TestLogger());
@@ -107,6 +160,9 @@
 
         Assert.Equal("opened", opened.Value.State);
         Assert.Equal("blank", blank.Value.State);
+        // Nothing else ran before the call that State shows.
+        Assert.Equal(["opened"], opened.Value.Calls);
+        Assert.Equal(["blank"], blank.Value.Calls);
         // The isolated lifetime is given the same ISharedService instance as the lifetime that
         // made the factory.
         Assert.Same(Resolve<ISharedService>(lifetime), blank.Value.Shared);
@@ -115,6 +171,8 @@
         // by the using declaration, stays "opened".
         blank.Dispose();
 
+        Assert.Equal(["blank", "disposed"], blank.Value.Calls);
+        Assert.Equal(["opened"], opened.Value.Calls);
         Assert.Equal("disposed", blank.Value.State);
         Assert.Equal("opened", opened.Value.State);
     }
